The other-user profit panel does not cope when profit data is missing. If `ProfitData`, its position list or its goods list is absent, or if positions arrive without the summary `ProfitInfo`, opening or redrawing the panel throws. The screen is then left half-drawn. A pull-to-refresh that cannot send its request can also leave the scroll view stuck in its refreshing state.

The panel should fall back to its "--" placeholders or its empty state and log a warning saying what was missing. In the no-data state every figure label should show "--". Today `daliyPorfit` keeps whatever it showed last.

The controller draws another user's profit page from whatever `AppManager.Instance.ProfitData` holds. `Open` sets the user name and calls `OnClickRefresh`. That sends a request with a null callback and resets the scroll position. `Open` then draws straight away through `UpdateProfitIndexInfo` and `InitSelfgoodsProfit`. Both update listeners redraw when the reply arrives. A drag on the scroll view runs `DragRefresh`, which sends the same request with `StopRefreshLoad` as the callback and then starts the drag animation.

Every one of these paths dereferences the data without checking it. `OnClickRefresh` and `DragRefresh` call `SendProfitGoodsInfoRequest` on `ProfitData` directly. `UpdateProfitIndexInfo` reads `ProfitDzpInfoList.Count` and later `Allprofitinfo.totalvalue`. `InitSelfgoodsProfit` reads `ProfitDzpInfoList.Count` and iterates `ProfitgoodsInfoList`. If any of these is null, the result is a NullReferenceException partway through a draw. There is no message explaining which piece of data was missing.

The most plausible failure is a reply that fills the position list but not the summary. In that case `UpdateProfitIndexInfo` takes the non-empty branch. It switches the default effect off and the scroll view on, then throws on `Allprofitinfo.totalvalue`. The `InitSelfgoodsProfit` call at the end of the method never runs. The position rows for the new data are never laid out, and the figures keep the previous user's values. That is worse than showing nothing, because it looks like real data.

Take an example where `ProfitDzpInfoList` has two entries and `ProfitInfo` is null. Today the draw stops at the `totalvalue` comparison, with the list visible and the figure labels untouched. After the change, the new branch logs a warning, shows the scroll view and selects the `curPrice` layout. Every figure label then shows "--". `InitSelfgoodsProfit` still runs, so the two rows land at y 0 and −94 and the goods block sits at the position block's y minus 282.

The drag path has a quieter problem. If `ProfitData` is null, `DragRefresh` throws before the request goes out, so `StopRefreshLoad` can never be called. The scroll view was pulled into its refreshing state by the drag itself, so it probably stays there. When the request cannot be sent, the controller should end the refresh itself by calling `StopRefreshLoad` at once. It should then return before `DragToRefresh`, so no animation starts that nothing will stop. That assumes `CallBackAfterRecvRefreshData` is safe to call while no reply is pending. This is probably so, since it only ends the scroll view's refresh state, but I still have to check it.

`OnClickRefresh` gets the matching guard. Without data it logs and still calls `ResetPosition`, so the scroll view behaves as it does after a normal manual refresh. This matters for `Open`. Today a null `ProfitData` throws inside `Open` after `base.Open` has already succeeded. The panel is then open with a user name and nothing else. With the guard, `Open` goes on to `UpdateProfitIndexInfo`, which now treats missing data as no data and shows the empty state.

For `UpdateProfitIndexInfo`, I read `ProfitData` once into a local and take the list and summary from it, or null if it is missing. A null list joins the empty-list case. It is the same situation for the user, so it should show the same default effect, the hidden list and the "--" figures. The existing comment says an empty position list counts as no data. I widen it to say "empty or missing", so it stays true.

The summary-missing case gets its own `else if` between the empty branch and the full branch, so the existing full branch stays as it is. I considered wrapping the whole full branch in an inner null check instead. That would re-indent about seventy lines for no gain and make the three cases harder to read. Three flat branches state the three situations directly: no positions, positions without a summary, and everything present.

The "--" assignments now appear in two branches, so I move them into one private helper that both branches call. While doing this I notice the empty branch never sets `daliyPorfit`, although the full branch fills it from `dayProfit`. The comment above the empty branch claims every figure shows "--". In fact a value drawn for an earlier user, or from an earlier reply, can stay in that label once the position list turns empty. The helper sets `daliyPorfit` to "--" along with the others, which makes that comment true. It is a visible difference, so the task names it.

The empty branch keeps its layout-only lines where they are: the default effect, hiding the scroll view and `refreshBg`, the `profitred` sprite and the two `witeBg` objects. These describe the empty state and should not be forced onto the summary-missing state. In that state the list is still meant to be visible, so it only switches the default effect off, shows the scroll view and picks the `curPrice` layout. The `decnum` and day-profit variants stay as they were last set. With "--" in every label, either variant reads sensibly.

`InitSelfgoodsProfit` gets the same treatment at its two reads. A missing `ProfitData` or position list takes the existing early return. That return still moves the goods block 70 units below the position block's y. This matches what an empty list does today, so the layout of the empty state does not change. A missing goods list after the positions are laid out gets a warning and a return. At that point the pools are already hidden, the position rows are shown and the goods block is already placed, so the page is consistent without goods rows. Throwing there, as now, leaves the same layout but also aborts any caller that runs after it.

I do not skip null entries inside the lists. Rows are positioned by index, so skipping one would leave a gap, and a null row is a different problem from missing data. I also leave untouched the early return that does not hide the pooled rows, and everything else the guards do not ask for. The order of calls in `Open`, the request arguments, the `isCanRefresh` handling and the "_otheruserprofitindex" key all stay as they are. The warnings use `Debug.LogWarning`, which comes from UnityEngine and is already imported. Each message names the method and the missing piece, so a log line points at the reply that was incomplete.

`ProfitInfo` is compared with null, so I treat it as a reference type. It is read from `ProfitData` like the lists, and that is probably what it is. If it turned out to be a struct, the comparison would not compile, so this is worth confirming while building.

A test should open the panel with `ProfitData` null and expect no exception, the default effect on and every figure label showing "--". With two positions and a null `ProfitInfo`, it should expect the scroll view on, "--" figures and two rows. With positions present and a null goods list, it should expect rows but no goods rows. A drag with no `ProfitData` should end the scroll view's refresh state without starting the drag animation. After a full draw followed by an empty one, `daliyPorfit` should read "--".

@@ -71,7 +71,14 @@
         {
             // The callback is null because a manual refresh has no drag animation to end. Only
             // DragRefresh passes StopRefreshLoad.
-            AppManager.Instance.ProfitData.SendProfitGoodsInfoRequest(UserManager.Instance.OtherUserid, null);
+            var profitData = AppManager.Instance.ProfitData;
+            if (profitData == null)
+            {
+                Debug.LogWarning("UICtrlOtherUserProfit.OnClickRefresh: ProfitData is not available, the profit request is not sent.");
+                _cachedView.Scrollview.ResetPosition();
+                return;
+            }
+            profitData.SendProfitGoodsInfoRequest(UserManager.Instance.OtherUserid, null);
             _cachedView.Scrollview.ResetPosition();
         }
         /// <summary>
@@ -80,7 +87,16 @@
         public void DragRefresh()
         {
             _cachedView.Scrollview.isCanRefresh = true;
-            AppManager.Instance.ProfitData.SendProfitGoodsInfoRequest(UserManager.Instance.OtherUserid, StopRefreshLoad);
+            var profitData = AppManager.Instance.ProfitData;
+            if (profitData == null)
+            {
+                // No request goes out, so no reply will end the refresh; end it here instead of
+                // leaving the scroll view in its refreshing state.
+                Debug.LogWarning("UICtrlOtherUserProfit.DragRefresh: ProfitData is not available, the profit request is not sent.");
+                StopRefreshLoad();
+                return;
+            }
+            profitData.SendProfitGoodsInfoRequest(UserManager.Instance.OtherUserid, StopRefreshLoad);
             _cachedView.Scrollview.DragToRefresh.DragToRefresh("_otheruserprofitindex");
            
         }
@@ -103,34 +119,38 @@
                 return;
             this._cachedView.Scrollview.isCanRefresh = true;
 
-            List<ProfitDzpInfo> AllProfitDzpInfoList = AppManager.Instance.ProfitData.ProfitDzpInfoList;
-            ProfitInfo Allprofitinfo = AppManager.Instance.ProfitData.ProfitInfo;
-
-            // An empty position list counts as no data. Every figure shows "--", whatever
-            // ProfitInfo holds, and the list is hidden.
-            if (AllProfitDzpInfoList.Count == 0)
-            {
+            var profitData = AppManager.Instance.ProfitData;
+            List<ProfitDzpInfo> AllProfitDzpInfoList = profitData == null ? null : profitData.ProfitDzpInfoList;
+            ProfitInfo Allprofitinfo = profitData == null ? null : profitData.ProfitInfo;
+
+            // An empty or missing position list counts as no data. Every figure shows "--",
+            // whatever ProfitInfo holds, and the list is hidden.
+            if (AllProfitDzpInfoList == null || AllProfitDzpInfoList.Count == 0)
+            {
+                if (AllProfitDzpInfoList == null)
+                    Debug.LogWarning("UICtrlOtherUserProfit.UpdateProfitIndexInfo: profit position list is missing, showing the empty state.");
+
                 _cachedView.defaultEffect.SetActive(true);
                 _cachedView.Scrollview.gameObject.SetActive(false);
                 _cachedView.refreshBg.SetActive(false);
 
-                this._cachedView.totalValue.text = "--";
-                this._cachedView.intValue.text = "--";
-                this._cachedView.flValue.text = "--";
-                this._cachedView.decimalvalue.text = "--";
-
-                this._cachedView.profitdaliy.text = "--";
-                this._cachedView.floatProfit.text = "--";
-                this._cachedView.profitGainLoss.text = "--";
-
-                this._cachedView.floatProfitPercent.text = "--";
-
-                this._cachedView.accumuProfit.text = "--";
-                this._cachedView.accumuProfitPercent.text = "--";
+                ShowProfitPlaceholders();
 
                 _cachedView.bgSprite.spriteName = "profitred";
                 _cachedView.witeBg.SetActive(true);
                 _cachedView.witeBg1.SetActive(true);
+            }
+            else if (Allprofitinfo == null)
+            {
+                // Positions are known but the summary is missing: keep the list visible and show
+                // "--" for every figure rather than stale values.
+                Debug.LogWarning("UICtrlOtherUserProfit.UpdateProfitIndexInfo: ProfitInfo is missing while positions exist, showing placeholders.");
+                _cachedView.defaultEffect.SetActive(false);
+                _cachedView.Scrollview.gameObject.SetActive(true);
+                _cachedView.curWYprice.SetActive(false);
+                _cachedView.curPrice.SetActive(true);
+
+                ShowProfitPlaceholders();
             }
             else
             {
@@ -215,8 +235,9 @@
             // Guard for calls before Init, since the view is needed below.
             if (!this._isInit)
                 return;
-            List<ProfitDzpInfo> AllProfitDzpInfoList = AppManager.Instance.ProfitData.ProfitDzpInfoList;
-            if (AllProfitDzpInfoList.Count == 0)
+            var profitData = AppManager.Instance.ProfitData;
+            List<ProfitDzpInfo> AllProfitDzpInfoList = profitData == null ? null : profitData.ProfitDzpInfoList;
+            if (AllProfitDzpInfoList == null || AllProfitDzpInfoList.Count == 0)
             {
                 // With no positions, the goods block is placed 70 units below the position block's
                 // y, and the method returns early.
@@ -240,7 +261,13 @@
             // The goods block starts one row below the last position row. With 3 positions it sits
             // at y − 4 × 94 = y − 376.
             _cachedView.profitGoodsItemParsent.localPosition = new Vector3(0, _cachedView.profitDzpItemParsent.localPosition.y - (AllProfitDzpInfoList.Count + 1) * 94, 0);
-            var profitgoodsInfolist = AppManager.Instance.ProfitData.ProfitgoodsInfoList;
+            var profitgoodsInfolist = profitData.ProfitgoodsInfoList;
+            if (profitgoodsInfolist == null)
+            {
+                // Positions are already laid out; without a goods list no goods rows are shown.
+                Debug.LogWarning("UICtrlOtherUserProfit.InitSelfgoodsProfit: profit goods list is missing, no goods rows are shown.");
+                return;
+            }
 
             for (int j = 0; j < profitgoodsInfolist.Count; ++j)
             {
@@ -254,6 +281,29 @@
 
 
         /// <summary>
+        /// 收益数据缺失时显示占位符
+        /// </summary>
+        private void ShowProfitPlaceholders()
+        {
+            // Every figure label, daliyPorfit included, shows "--" so no value from an earlier
+            // user or an earlier reply stays on screen.
+            this._cachedView.totalValue.text = "--";
+            this._cachedView.intValue.text = "--";
+            this._cachedView.flValue.text = "--";
+            this._cachedView.decimalvalue.text = "--";
+
+            this._cachedView.profitdaliy.text = "--";
+            this._cachedView.floatProfit.text = "--";
+            this._cachedView.profitGainLoss.text = "--";
+            this._cachedView.daliyPorfit.text = "--";
+
+            this._cachedView.floatProfitPercent.text = "--";
+
+            this._cachedView.accumuProfit.text = "--";
+            this._cachedView.accumuProfitPercent.text = "--";
+        }
+
+        /// <summary>
         /// 关闭收益列表页面
         /// </summary>
         public void OnClickReturn()
